The download prompt gives no sign that anything happened after "Start Download" is tapped, so players tap it again. Each tap starts another fetch and another polling loop, and each loop loads the game. The screen should show that a download is running, allow a retry, and load the game only once.

Today, as long as the main expansion file is missing, every OnGUI pass draws the same explanation label and the "Start Download" button. Pressing the button calls GooglePlayDownloader.FetchOBB() and starts a WaitForDownload coroutine. That coroutine polls GetMainOBBPath every half second and calls LoadGame once the path appears. Nothing records that a download has already begun. The screen looks identical afterwards, so the button invites more taps. Tapping it three times gives three FetchOBB calls and three coroutines. When the file lands, all three call LoadGame. For a new player that means GiveStartingWeapons and ArLoadout.Save run three times, and three Application.LoadLevel calls follow.

I want a small state flag that marks the download as started. While it is set, the prompt changes to a "downloading" message that says the game will start on its own when the download finishes. The Start Download button goes away. The polling coroutine starts only on the first press. One alternative is to keep a handle to the coroutine and stop earlier ones with StopCoroutine, but that still lets FetchOBB fire repeatedly and gives no feedback. The flag fixes both problems and fits the file's existing checkedForFiles style.

If the player backs out of the Play downloader activity, a flag that only hid the button would leave them stuck on the message with no way to try again. So the downloading state still offers a "Retry Download" button. It calls FetchOBB() again but starts no new coroutine, because the first one is still polling and will pick up the file whenever it appears. The external-storage-missing branch and the first-frame check that loads the game directly are unchanged.

To check this: press Start Download, then press Retry several times, and confirm LoadGame runs exactly once when the file shows up. Also confirm the retry button stays available and the wording switches to the downloading message right after the first press.

@@ -14,6 +14,7 @@
 	
 	private string expPath;
 	private bool checkedForFiles;
+	private bool downloadStarted;
 	
 	//Assigned in editor
 	
@@ -44,10 +45,19 @@
 			if (expansionPath == null) {
 				// Downloader:
 				float centerX = Screen.width / 2;
-				GUI.Label(new Rect(centerX - 250, 150, 500, 150), "The game needs to download 50MB of game content.\nIt's recommended that you do this over Wi-Fi.\nMobile data fees may apply.");
-				if (GUI.Button(new Rect(centerX - 100, 250, 160, 60), "Start Download")) {
-					GooglePlayDownloader.FetchOBB();
-					StartCoroutine(WaitForDownload());
+				if (downloadStarted) {
+					// A polling coroutine is already running; retrying only re-opens the downloader.
+					GUI.Label(new Rect(centerX - 250, 150, 500, 150), "Downloading game content...\nThe game will start automatically when the download finishes.");
+					if (GUI.Button(new Rect(centerX - 100, 250, 160, 60), "Retry Download")) {
+						GooglePlayDownloader.FetchOBB();
+					}
+				} else {
+					GUI.Label(new Rect(centerX - 250, 150, 500, 150), "The game needs to download 50MB of game content.\nIt's recommended that you do this over Wi-Fi.\nMobile data fees may apply.");
+					if (GUI.Button(new Rect(centerX - 100, 250, 160, 60), "Start Download")) {
+						downloadStarted = true;
+						GooglePlayDownloader.FetchOBB();
+						StartCoroutine(WaitForDownload());
+					}
 				}
 			} 
 		}
